The translation service tests repeat the same setup and checks in several places. The matcher for the dictionary factory is spelled out in full three times. The "Lang.fr" key and one-day expiry are checked with near-identical calls in two tests. The register-and-build chain appears three times, and the "how many SetValue calls" check is written twice in different forms. If the key, the expiry or the registration call changes, every copy has to be found and edited alike. The tests should state each of these once and check exactly what they check today.

These tests resolve a translation service over three substitutes and then check what reached the cache and the store. Four pieces of wording recur across the tests and their setup. The first is the matcher for the dictionary factory handed to the cache, `Arg.Any<Func<IDictionary<string, string>?>>()`. It appears in the `GetOrCreate` setup inside `Services()` and again in both `Received(1).GetOrCreate(...)` checks. The second is the chain `Services().AddEvrerelTranslateService().BuildServiceProvider()`, used by `Resolve()` and twice in the registration test, once with an earlier singleton added in between. The third is the pair "Lang.fr" and `TimeSpan.FromDays(1)`, written out in both cache checks. The fourth is the arity-only `SetValue(default!, default!, default!)` check, written once as `DidNotReceiveWithAnyArgs()` and once as `ReceivedWithAnyArgs(1)`.

None of this is wrong today, but the copies can drift. Suppose the service moves to a twelve-hour expiry. The translate test and the generate test each carry their own `TimeSpan.FromDays(1)`. Updating one and missing the other leaves a test that fails for the wrong reason, or passes while checking something nobody meant. The key behaves the same way. If the setup and the checks ever named the factory type differently, the `Received` check would fail to match calls the setup had accepted.

I want each of these stated once. The key and the lifetime become a `const string` and a `static readonly TimeSpan` beside the substitute fields. They cannot both be constants because `TimeSpan.FromDays` is a method call. The factory matcher becomes a small static method that returns `Arg.Any` of that delegate type. That works with NSubstitute because the matcher is queued when the argument expression is evaluated, and the helper is called right in the argument position. I write that restriction into the helper's comment, so nobody stores its result in a variable first.

For the cache check, the obvious shape is a helper taking the token matcher as a parameter, so one caller could pass `Arg.Any<CancellationToken>()` and the other `Arg.Is<CancellationToken>(t => t.IsCancellationRequested)`. That would be unsafe. The token matcher would be queued before `AnyLoader()` inside the helper, so the two specs would sit in the queue in the wrong order for the parameter positions. NSubstitute could then pair the wrong spec with an argument, or reject the call. So the helper takes the condition as an `Expression<Predicate<CancellationToken>>`, and builds the matcher itself at the right position with `Arg.Is<CancellationToken>(token)`. When no condition is given it uses `Arg.Any<CancellationToken>()` instead. Only the chosen branch of the conditional runs, so exactly one token spec is queued. The explicit type argument keeps the call from binding to the `Arg.Is<T>(T value)` overload. The expression type needs `System.Linq.Expressions`, so that import joins the others.

Both cache checks use `Received(1)`, so the helper fixes the count at one and says so in its name. If a future test wanted a different count, it could write the call out or extend the helper. I don't want an unused parameter now.

For the store, a helper taking a count and calling `ReceivedWithAnyArgs(count).SetValue(default!, default!, default!)` covers both uses. NSubstitute treats a required count of zero as "received no matching calls", so `ReceivedSetValues(0)` checks the same thing as the present `DidNotReceiveWithAnyArgs()`. The specific check `Received(1).SetValue("en", "Orders.CustomerName", "Customer Name")` stays as it is, since it pins arguments and not just a count.

For the provider, a `Build(IServiceCollection)` helper returns `services.AddEvrerelTranslateService().BuildServiceProvider()`. `Resolve()` becomes `Build(Services())` followed by the service lookup. The registration test calls `Build(Services())` for the plain case and `Build(Services().AddSingleton(earlier))` for the case where an implementation exists first. The order is preserved there: the earlier singleton is still added before `AddEvrerelTranslateService` runs, which is what the "keeps an earlier one" assertion depends on. `BuildServiceProvider` returns a `ServiceProvider`, so the local `provider` keeps its type and its reassignment still compiles.

Here is what one check turns into. In the translate test, `ReceivedOneFrenchLookup()` expands to `_cache.Received(1).GetOrCreate("Lang.fr", TimeSpan.FromDays(1), Arg.Any<Func<...>>(), Arg.Any<CancellationToken>())`. That is the same call as before, argument for argument. In the generate test, `ReceivedOneFrenchLookup(t => t.IsCancellationRequested)` expands to the same key, lifetime and factory matcher with `Arg.Is<CancellationToken>(t => t.IsCancellationRequested)`. Again that is the present expression. After the service's one French lookup with a cancelled token, the check passes as it does now. With an uncancelled token, it fails as it does now.

The setup in `Services()` keeps its arguments. It still passes `default!, default` for key and lifetime and `default` for the token, and relies on `ReturnsForAnyArgs` to ignore them. Only the factory matcher becomes `AnyLoader()`. The `call.Arg<Func<IDictionary<string, string>?>>()()` callback stays written out. It fetches the argument by type, not by matcher, and a type alias for a nullable-annotated delegate would only add a new construct to save a few characters.

No assertion is dropped or loosened. Every `Received`, `DidNotReceive` and `Assert` call maps to a call with the same target, arguments and count. The comments that name "Lang.fr" and the one-day expiry remain true because the constants hold exactly those values. The file header still describes `Services()` and the per-test resolution correctly.

The main risk is NSubstitute's argument-spec bookkeeping, and the helpers respect it. Every matcher is created inside the argument list of the substitute call that consumes it. Nothing is created ahead and held, and no helper makes a stray call on a substitute between queuing a spec and using it. A leftover spec would make NSubstitute throw on the next substitute call, which the existing tests would surface at once.

The test names, the theory data and the ClearCaches test stay as they are. The `Remove` checks there appear once each and gain nothing from a helper.

@@ -5,6 +5,7 @@
  * has a dictionary. Each test resolves its own service, then checks the strings returned and which
  * calls reached the cache and the store.
  */
+using System.Linq.Expressions;
 using Evrerel.Interfaces;
 using Evrerel.Translation;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,13 +21,21 @@
     private readonly ICacheService _cache = Substitute.For<ICacheService>();
     private readonly IMultiLanguageContext _context = Substitute.For<IMultiLanguageContext>();
 
+    // The key and expiry under which the service caches the French dictionary.
+    private const string FrenchCacheKey = "Lang.fr";
+    private static readonly TimeSpan DictionaryLifetime = TimeSpan.FromDays(1);
+
+    // Matches any dictionary factory handed to the cache. Like Arg.Any itself, call it only in an
+    // argument position of a substitute call, never ahead of it.
+    private static Func<IDictionary<string, string>?> AnyLoader() => Arg.Any<Func<IDictionary<string, string>?>>();
+
     private IServiceCollection Services()
     {
         var factory = Substitute.For<ICacheFactory>();
         factory.GetCache("Lang").Returns(_cache);
         // The cache calls the factory it is handed and returns that result, so nothing is kept and
         // every lookup reaches GetMultiLanguages.
-        _cache.GetOrCreate(default!, default, Arg.Any<Func<IDictionary<string, string>?>>(), default)
+        _cache.GetOrCreate(default!, default, AnyLoader(), default)
             .ReturnsForAnyArgs(call => call.Arg<Func<IDictionary<string, string>?>>()());
         // The empty code maps to a bare "{0}", which the formatting test uses.
         _context.GetMultiLanguages("fr").Returns(new Dictionary<string, string> { ["Total"] = "Total: {0}", [""] = "{0}" });
@@ -38,13 +47,28 @@
         return new ServiceCollection().AddSingleton(_preference).AddSingleton(factory).AddSingleton(_context);
     }
 
+    private ServiceProvider Build(IServiceCollection services)
+        => services.AddEvrerelTranslateService().BuildServiceProvider();
+
     private ITranslationService Resolve()
-        => Services().AddEvrerelTranslateService().BuildServiceProvider().GetRequiredService<ITranslationService>();
+        => Build(Services()).GetRequiredService<ITranslationService>();
+
+    // Checks that exactly one lookup of the French dictionary reached the cache, under its key and
+    // one-day expiry, with any token or, when a condition is given, a token that satisfies it. The
+    // token matcher is built here, in its argument position, so the specs queue in order.
+    private void ReceivedOneFrenchLookup(Expression<Predicate<CancellationToken>>? token = null)
+        => _cache.Received(1).GetOrCreate(FrenchCacheKey, DictionaryLifetime, AnyLoader(),
+            token is null ? Arg.Any<CancellationToken>() : Arg.Is<CancellationToken>(token));
+
+    // Checks how many SetValue calls reached the store, whatever their arguments. A count of zero
+    // means none did.
+    private void ReceivedSetValues(int count)
+        => _context.ReceivedWithAnyArgs(count).SetValue(default!, default!, default!);
 
     [Fact]
     public void Registration_AddsTransientServiceAndKeepsAnEarlierOne()
     {
-        var provider = Services().AddEvrerelTranslateService().BuildServiceProvider();
+        var provider = Build(Services());
         Assert.IsType<TranslationService>(provider.GetRequiredService<ITranslationService>());
         // Two resolutions give two instances, which shows a transient lifetime.
         Assert.NotSame(provider.GetRequiredService<ITranslationService>(), provider.GetRequiredService<ITranslationService>());
@@ -52,7 +76,7 @@
         var earlier = Substitute.For<ITranslationService>();
         // An implementation registered before the call is still the one resolved, so registering
         // does not replace it.
-        provider = Services().AddSingleton(earlier).AddEvrerelTranslateService().BuildServiceProvider();
+        provider = Build(Services().AddSingleton(earlier));
         Assert.Same(earlier, provider.GetRequiredService<ITranslationService>());
     }
 
@@ -63,7 +87,7 @@
         Assert.Equal("Total: {0}", service.Translate("Total"));
         // The French dictionary is read under key "Lang.fr" with a one-day expiry. With language "
         // ", where the store has no entry, the code itself comes back.
-        _cache.Received(1).GetOrCreate("Lang.fr", TimeSpan.FromDays(1), Arg.Any<Func<IDictionary<string, string>?>>(), Arg.Any<CancellationToken>());
+        ReceivedOneFrenchLookup();
         Assert.Equal("Total", service.TranslateTo("Total", " "));
     }
 
@@ -95,7 +119,7 @@
         var service = Resolve();
         // A last segment that starts in lower case gives "" and writes nothing.
         Assert.Equal("", service.GenerateDefaultLanguageValue("Orders.colNames"));
-        _context.DidNotReceiveWithAnyArgs().SetValue(default!, default!, default!);
+        ReceivedSetValues(0);
 
         // "fr" now holds the code, but its cached dictionary lacks it, so the generated text comes
         // back. Only "en" is written, and the token of the one "Lang.fr" lookup is cancelled,
@@ -103,8 +127,8 @@
         _context.GetValue("fr", "Orders.CustomerName").Returns("Nom du client");
         Assert.Equal("Customer Name", service.TranslateTo("Orders.CustomerName", "fr"));
         _context.Received(1).SetValue("en", "Orders.CustomerName", "Customer Name");
-        _cache.Received(1).GetOrCreate("Lang.fr", TimeSpan.FromDays(1), Arg.Any<Func<IDictionary<string, string>?>>(), Arg.Is<CancellationToken>(t => t.IsCancellationRequested));
-        _context.ReceivedWithAnyArgs(1).SetValue(default!, default!, default!);
+        ReceivedOneFrenchLookup(t => t.IsCancellationRequested);
+        ReceivedSetValues(1);
     }
 
     [Fact]
